When an item-interaction reward is granted with a quantity, the quantity is accepted and then ignored: a reward worth three interactions acts on the matching items once, just like a reward worth one. The reward should be applied as many times as the quantity says. Each repeat must see the items as the earlier actions left them, with locks and probability judged afresh, and an item that can no longer take the action is skipped quietly. An already-resolved reward should repeat too, while its item still allows it. A quantity of one must behave as today; zero or less should do nothing.

ProcessReward takes an int quantity and never reads it. It asks PreProcessReward for the resolved values, walks them once, and calls StateService.PerformInternalAction for each one. So a quantity of 1, 3 or 0 gives exactly the same result: one action per value. Whoever grants three of these rewards gets one, with no error to show that two were dropped, and whoever grants none still gets one.

The question is what a quantity means for an interaction. It isn't an amount I can multiply, because the internal value carries only an action and an item id. The natural reading is that a quantity of N equals granting the same reward N times in a row. Under that reading every repeat resolves the reward again: it checks the last known state, then the lock, and rolls again if the probability is below 100. I prefer this to resolving once and calling PerformInternalAction N times on each item, because an interaction normally moves an item to another state, and that state may not offer the action any more.

The existing laziness makes this cheap to build. PreProcessReward is an iterator, and ProcessReward performs each action while the values are being pulled. If a private iterator, ResolvePasses, calls PreProcessReward once per unit of quantity, the second pass only starts after every action of the first has run. ProcessReward then keeps its loop as it is and just draws from that iterator. The one thing to protect is that nobody collects the passes into a list first, since all of them would then be judged against the initial state. I'll put that in a comment.

Take two items, A and B, with probability 100 and open locks. A's action moves it to a state without that action; B's action leaves it where it is. With quantity 3, the present code performs the action on A and on B and yields two values. With passes, the first does A and B, the second skips A and does B, and the third does B again. That is four values in the order A, B, B, B, so the caller sees one value per action performed.

Probability needs the same care. Take one item with probability 30 and rolls of 45 and then 12. Today, quantity 2 draws only the 45, which is not below 30, so nothing happens. With passes the second draw is 12 and the action runs once. This also means an empty pass says nothing about the next one, so I can't stop early when a pass yields no value; a reward that can miss must keep its remaining tries.

Already-resolved values are the awkward case. PreProcessReward hands an InternalItemInteractTradeValue straight back with no state or lock check, so ProcessReward can accept either kind. For the first pass I keep that as it is, because quantity 1 has to behave as before and the value was probably checked when it was resolved. From the second pass on, though, passing it through unchecked would push an action onto an item that may have just left the state offering it. So before each repeat ResolvePasses fetches the item and checks that it can still take the action, and it ends the sequence if it can't. No roll is drawn for these repeats, because the resolved value carries no probability.

That check is the same one PreProcessReward makes inline: take the IStateful capability, get the action from LasKnownState, and ask the lock service about action.Lock. I don't want two copies that can drift apart, so it moves into a private CanPerform that both places use. It takes the internal value rather than a bare action, which lets PreProcessReward build the value up front and yield that same object if it passes.

With the check moved out, the nested branches in PreProcessReward reduce to one condition. The order of evaluation matters there. State comes first, then lock, then roll, and the roll must be drawn only for an item that passed both checks and only when the probability isn't 100. Short-circuiting with && and || keeps exactly that, so the sequence of random draws for a single pass is unchanged. Anything that depends on that sequence, such as a seeded test, should see no difference at quantity 1.

An action could also remove its item altogether. For an unresolved reward the next pass resolves again, so a removed item probably just doesn't turn up. For a resolved value the repeat looks the item up by id, and I treat a null result as the end of the sequence. Whether GetItem returns null or throws for an unknown id still has to be checked; if it throws, the repeat needs a different lookup.

Zero and negative quantities change behaviour: the loop over passes never runs, so nothing is resolved, rolled or performed. That follows from the meaning of the number, but a caller that passes 0 as a careless default would notice. Callers probably pass at least 1, and it's worth a look before release. A caller that stops enumerating early now leaves later passes undone as well as later items, so I extend the comment that describes this.

Tests should pin down the A and B case with its four values in order, quantity 1 giving the same calls and draws as now, and quantity 0 touching no service. They should also cover the 45 and 12 rolls, a lock that closes between passes, and a resolved value that stops once its item leaves the state. It's important that the fake state service really changes LasKnownState, because a stub that does nothing would hide a mistake where the passes are resolved too early.

@@ -1,7 +1,8 @@
 /*
  * Turns an item-interaction reward into concrete actions on grid items. PreProcessReward expands a
  * reward that names a grid, item codes and an action into one internal reward per eligible item.
- * ProcessReward enumerates those and has the state service perform each action on its item. Both
+ * ProcessReward applies the reward once per unit of quantity, each time to the items as the earlier
+ * actions left them, and has the state service perform each action on its item. Both
  * methods are lazy iterators, so no lookup, random roll or state change happens until the caller
  * enumerates the result.
  */
@@ -34,8 +35,8 @@
 
         public IEnumerable<ITradeValue> PreProcessReward(ITradeValue value, IOperationContext context)
         {
-            // Already-resolved values pass through unchanged, so ProcessReward can take either
-            // kind of value.
+            // Already-resolved values pass through unchanged and unchecked, so ProcessReward can
+            // take either kind of value.
             if (value is InternalItemInteractTradeValue)
             {
                 yield return value;
@@ -54,32 +55,15 @@
                 items.Sort();
                 foreach (var item in items)
                 {
-                    var stateful = item.GetCapability<IStateful>();
-                    var state = stateful.LasKnownState;
-                    // Items whose last known state offers no such action are skipped without
-                    // error.
-                    var action = state.GetAction(tradeValue.Action);
-                    if (action != null)
+                    // Items that cannot take the action are skipped without error. A probability
+                    // of 100 skips the roll; otherwise each item rolls on its own, so with
+                    // probability 30 an item is kept only when its roll is below 30.
+                    var target = new InternalItemInteractTradeValue(tradeValue.Action, item.Id);
+                    if (this.CanPerform(item, target, context)
+                        && (tradeValue.Probability == 100
+                            || this.RandomService.LessThan(100) < tradeValue.Probability))
                     {
-                        var canGain = this.LockService.CheckLock(action.Lock, context);
-                        if (canGain)
-                        {
-                            // A probability of 100 skips the roll; otherwise each item rolls on
-                            // its own, so with probability 30 an item is kept only when its roll
-                            // is below 30.
-                            if (tradeValue.Probability == 100)
-                            {
-                                yield return new InternalItemInteractTradeValue(tradeValue.Action, item.Id);
-                            }
-                            else
-                            {
-                                var roll = this.RandomService.LessThan(100);
-                                if (roll < tradeValue.Probability)
-                                {
-                                    yield return new InternalItemInteractTradeValue(tradeValue.Action, item.Id);
-                                }
-                            }
-                        }
+                        yield return target;
                     }
                 }
             }
@@ -87,17 +71,49 @@
 
         public IEnumerable<ITradeValue> ProcessReward(ITradeValue value, IOperationContext context, int quantity)
         {
-            var tradeValues = this.PreProcessReward(value, context);
+            // Must stay lazy: a later pass has to be resolved after the earlier actions have run.
+            var tradeValues = this.ResolvePasses(value, context, quantity);
             foreach (var tradeValue in tradeValues)
             {
                 var internalTradeValue = tradeValue as InternalItemInteractTradeValue;
                 var item = this.GridService.GetItem(internalTradeValue.ItemId);
                 // The action runs as each value is yielded, so a caller that stops enumerating
-                // early leaves later items untouched.
+                // early leaves later items untouched and later passes undone.
                 this.StateService.PerformInternalAction(item, internalTradeValue.Action);
 
                 yield return tradeValue;
             }
         }
+
+        private IEnumerable<ITradeValue> ResolvePasses(ITradeValue value, IOperationContext context, int quantity)
+        {
+            var resolved = value as InternalItemInteractTradeValue;
+            for (var pass = 0; pass < quantity; pass++)
+            {
+                // PreProcessReward does not check an already-resolved value, so before repeating
+                // one, make sure the earlier action left its item able to take another.
+                if (resolved != null && pass > 0)
+                {
+                    var item = this.GridService.GetItem(resolved.ItemId);
+                    if (item == null || !this.CanPerform(item, resolved, context))
+                    {
+                        yield break;
+                    }
+                }
+
+                foreach (var tradeValue in this.PreProcessReward(value, context))
+                {
+                    yield return tradeValue;
+                }
+            }
+        }
+
+        // True when the item's last known state offers the action and the action's lock is open.
+        private bool CanPerform(Item item, InternalItemInteractTradeValue target, IOperationContext context)
+        {
+            var state = item.GetCapability<IStateful>().LasKnownState;
+            var action = state.GetAction(target.Action);
+            return action != null && this.LockService.CheckLock(action.Lock, context);
+        }
     }
 }
